The Berserk amulet speeds up health and stamina regeneration by the same amount at any health, so a wearer at full health gets the bonus just as much as one close to death. Server owners should be able to set a health percentage so the regen bonus only applies once the wearer is wounded enough. The default should keep today's always-on behaviour.

`RegenFactor` returns `1 + PassiveRegenPercent / 100 × Boost` whenever `ActiveFor(character)` is true. Both `SEMan` postfixes then multiply their regen multiplier by that factor. Nothing in that branch looks at the character's health. The only knobs in `BindExtra` are how much faster the regen is and how much more damage is taken. The name and the damage-taken price suggest a fighter who recovers when hurt, but the code can only express a flat, unconditional bonus.

I want a third setting bound in `BindExtra` right after `PassiveDamageTakenPercent`, called `PassiveRegenHealthThreshold`. It is a percent of maximum health with range 1–100 and default 100. Inside the `ActiveFor` branch, if `character.GetHealthPercentage() * 100` is strictly greater than the threshold, the factor is a neutral 1. Otherwise the existing formula applies unchanged.

I considered two alternatives:
- Scaling the bonus smoothly with missing health. That changes the meaning of the existing `PassiveRegenPercent` value for everyone.
- Putting the gate in the two postfixes. That would also cut off the talent branch, which has its own rules. The task is only about the worn passive.

So the talent's `SwordsmanTalents.BerserkRegen` path is left alone. A wearer above the threshold gets 1 and does not fall through to the talent path. I want that, because the talent branch is meant for a player whose talents are active *instead of* the amulet.

About the default and the bounds:
- With 100, a character at full health gives exactly 1.0 × 100 = 100. That is not greater than 100, so the bonus stays on at every health level, exactly as today.
- Before `BindExtra` runs, the fallback of 100 keeps the same behaviour, matching how the other two settings fall back.
- The lower bound of 1 rather than 0 keeps the option from quietly disabling the bonus altogether.
- Health and stamina share the same factor, so both are gated by the wearer's health. Stamina is not gated by its own value.
- The damage-taken prefix is untouched, so the wearer still takes extra damage above the threshold.

`character` is non-null inside that branch because `ActiveFor` has just accepted it. `GetHealthPercentage` is the game's ratio of current to maximum health.

Examples at PassiveRegenPercent 25 and Boost 1, for a wearer at 80 of 200 health (40%):
- Today the factor is 1.25.
- With threshold 50, 40 > 50 is false, so the factor is still 1.25.

At 150 of 200 health (75%):
- Today the factor is 1.25.
- With threshold 50, 75 > 50 is true, so the factor becomes 1.0.
- With the default 100, it stays 1.25.

A test should pin down:
- The boundary case: health exactly at the threshold keeps the bonus.
- The default never changes the factor.
- A non-wearer's talent-based factor is unaffected by the setting.

The summary comment on `RegenFactor` needs updating to mention the threshold.

@@ -25,6 +25,7 @@
         internal static Berserk Instance;
         private ConfigEntry<float> _regen;
         private ConfigEntry<float> _taken;
+        private ConfigEntry<float> _threshold;
 
         internal Berserk() : base("Berserk", "passive_berserk")
         {
@@ -47,13 +48,23 @@
             _taken = ConfigCategories.BindConfig(config, section, "PassiveDamageTakenPercent", 10f,
                 "EN: Percent more damage taken. RU: На сколько процентов больше получаемый урон.",
                 true, order++, new AcceptableValueRange<float>(0f, 100f), null, null);
+            // Range 1–100; the default 100 keeps the regen bonus on at any health.
+            _threshold = ConfigCategories.BindConfig(config, section, "PassiveRegenHealthThreshold", 100f,
+                "EN: The regen bonus applies only while health is at or below this percent of maximum. RU: Бонус к регенерации действует, только пока здоровье не выше этого процента от максимума.",
+                true, order++, new AcceptableValueRange<float>(1f, 100f), null, null);
         }
 
-        /// <summary>The regen factor: the passive's own while worn, else the class talent's berserk regen for the local player, else 1.</summary>
+        /// <summary>The regen factor: the passive's own while worn (1 while health is above the threshold), else the class talent's berserk regen for the local player, else 1.</summary>
         private float RegenFactor(Character character)
         {
             if (ActiveFor(character))
             {
+                // Above the health threshold the wearer regenerates normally. The fallback of 100
+                // keeps the bonus on before BindExtra has run.
+                if (character.GetHealthPercentage() * 100f > (_threshold?.Value ?? 100f))
+                {
+                    return 1f;
+                }
                 // Worked example: 25% with Boost 2 gives 1 + 0.25 × 2 = 1.5. The fallback of 25
                 // only matters before BindExtra has run.
                 return 1f + (_regen?.Value ?? 25f) / 100f * Boost;
